Host detection reads the Windows version key and the processor key inside one shared try block. If access to the version key is denied, the CPU model is never read, even though that key may be readable. A missing processor name also produces an empty cpu_model instead of leaving it out. Each key should be read on its own, and a blank CPU model should be omitted, as os_name already is.

Today `Host` opens `SOFTWARE\Microsoft\Windows NT\CurrentVersion` and then `HARDWARE\DESCRIPTION\System\CentralProcessor\0` inside a single try. Only `SecurityException` and `UnauthorizedAccessException` are caught, and only after both `using` blocks. So if either exception is thrown while the version key is opened or read, control jumps straight to the catch and the processor key is never tried. The comment says a failure "keeps the defaults", but `cpu_model` has no default. It is simply lost, even though the two keys sit under different paths of LocalMachine and can easily have different permissions. Because `host` is filled once per process in the static initialiser, that loss lasts for the whole run.

The second gap is in the processor line itself. `Convert.ToString(processor.GetValue("ProcessorNameString"))` returns an empty string when the value is missing, and `.Trim()` keeps it empty. As a result, `cpu_model` is stored as "" whenever the key exists without that value. The version block already avoids this for the name with `if (name != "") result["os_name"] = name;`, so an empty product name never replaces a real one. The CPU model should follow the same rule.

I want to give each registry key its own try with the same two catch clauses, and to assign `cpu_model` only when the trimmed text is non-empty. I considered widening the catch list instead, for example adding `IOException`. That would not fix the ordering problem, because a caught exception from the first key would still skip the second. It would also change which failures the initialiser swallows, and that is a separate decision. Splitting the try keeps the exception policy exactly as it is and only stops one key's failure from hiding the other. No other parts need to change: `architecture`, `os_ver` and `kernel_ver` are set before any registry access, and the version block's own handling stays as it is. The comment at the top of the try needs a short addition so it still describes what happens.

Two examples. First, a process that is denied `CurrentVersion` but may read the processor key. Today the map holds `architecture`, `os_ver` and `kernel_ver` from `Environment` and no `cpu_model`. After the change it holds the same three plus `cpu_model` with the trimmed processor name. Second, a processor key without `ProcessorNameString`. Today `cpu_model` is "", and `Report` probably passes that through as an empty field, since it only skips absent or null keys. After the change the key is absent from `host`, so `Apply` copies nothing for it and `Report` leaves it out. A caller will notice this second difference: `cpu_model` disappears instead of arriving empty.

Tests should cover both cases. One simulates a denied version key and checks that `cpu_model` is still filled. The other checks that a blank or whitespace-only processor name leaves `cpu_model` absent. A normal machine should also be checked to confirm that `os_ver`, `kernel_ver`, `os_name` and `cpu_model` come out as before.

@@ -33,7 +33,8 @@
             try
             {
                 // Registry values override the Environment defaults when present. A missing key,
-                // SecurityException or UnauthorizedAccessException keeps the defaults.
+                // SecurityException or UnauthorizedAccessException keeps the defaults. Each key is
+                // read under its own try, so a denied version key does not also lose the CPU model.
                 using (var current = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
                 {
                     if (current != null)
@@ -52,9 +53,19 @@
                         if (name != "") result["os_name"] = name;
                     }
                 }
+            }
+            catch (System.Security.SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            try
+            {
+                // A missing or blank ProcessorNameString leaves cpu_model out, as with os_name.
                 using (var processor = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0"))
                 {
-                    if (processor != null) result["cpu_model"] = Convert.ToString(processor.GetValue("ProcessorNameString")).Trim();
+                    if (processor != null)
+                    {
+                        var cpu = Convert.ToString(processor.GetValue("ProcessorNameString")).Trim();
+                        if (cpu != "") result["cpu_model"] = cpu;
+                    }
                 }
             }
             catch (System.Security.SecurityException) { }
